The car-selection screen sets up its view separately in OnEnable, Start, the Next and Previous handlers, the buy handler and the store-purchase handler, and these copies have drifted apart. Start leaves the other spec panels visible. Previous does not put the car back at its display height the way Next does. Buying the last car leaves the unlock-all button on screen. An empty car list throws on enable. Every path that changes which car is shown, or who owns it, should leave the screen in the same consistent state.

Right now several places each decide what the screen shows for the current car. OnEnable hides every car and spec panel, shows index 0, writes the price, forces Next on and Previous off, and hides the lock sprite and buy button. It also recomputes the unlock-all button, guarding each UI reference because Start may not have run yet. Start repeats part of that work. Next and Previous each rebuild the visible state by hand. The buy handler and the store-purchase handler patch individual pieces afterwards. None of them shares code, so each has its own gaps.

The clearest gap is in Start. Its loop hides every entry in Cars but none in CarSpecs, and then it shows CarSpecs[selectedIndex]. That only works if OnEnable already hid the other panels. When the component is added at runtime, as the scene builder does with AddComponent before it assigns Cars, OnEnable probably fires while Cars is still null and returns early. Start then runs with four cars and only hides the cars. With the builder's four cars, Spec1 through Spec4 all stay visible on top of each other on the first showing. Start also never sets Next's visibility, so a screen with a single car would offer a Next button.

The second gap is height. The Next handler puts both the car it leaves and the car it shows back at local y 2. The Previous handler resets neither. The two directions therefore show cars at different heights depending on how the player reached them, as the Previous doc comment itself notes while calling it a mirror of Next.

The third gap is ownership-dependent UI after a purchase. The buy handler hides the lock sprite and buy button and rewrites the cash text, but it never touches the unlock-all button. With prices 0, 500, 1000 and 2000 and 2500 cash, buying index 3 today saves 500 cash and sets car3 to 1. The unlock-all button still sits on screen offering to unlock cars the player already owns. OnEnable and Start each check that button against the last car, but only at setup time.

Finally, OnEnable carries a comment admitting that an empty Cars array fails on Cars[selectedIndex]. A screen configured with no cars throws on every enable.

I want one refresh routine that takes the index to show and brings every part of the view in line with it. It clamps the index into range, hides all cars and spec panels, shows the chosen pair, and writes the price and the cash text. It sets Next to index < Cars.Length - 1 and Previous to index > 0. It sets the lock sprite and buy button from ownership of that car, and sets the unlock-all button from ownership of the last car. It keeps the existing guards on each UI reference, so OnEnable can still call it on the first activation before Start has found anything. If Cars is null or empty, it returns without doing anything, which replaces today's exception.

I considered keeping the handlers and only patching each gap in place, for example adding a CarSpecs loop to Start and an unlock-all update to the buy branch. But those copies drifted apart precisely because they are copies. A fourth patch site would drift the same way. A single routine also lets the store-purchase listener drop its own hand-written hiding of the lock sprite and buy button.

Height needs care. Start and OnEnable have never moved cars, and the scene builder places them at its own positions, so forcing y 2 on setup would change where the first car appears. I give the routine a resetHeight flag. Next and Previous pass true and get the Next behaviour: the car being left and the car being shown both go to y 2. Setup and purchase refreshes pass false and leave positions alone. The only visible change there is that Previous now matches Next.

Ownership checks are inconsistent today too. The lock sprite, the buy button and the Select handler treat any value other than 0 as owned, while ResetPrices and the Start logging test for exactly 1. I add a small helper that reads "car"+index with default 0 and reports owned when the value is not 0. That matches the checks that decide what the player sees and may select. I use it in the refresh and in Select. ResetPrices and the logging keep their exact-1 tests, because changing when prices drop to 0 is not part of this.

Navigation becomes a single call each: Next shows selectedIndex + 1 and Previous shows selectedIndex - 1. Today they only move if their own button is visible. Because the refresh now always keeps Next hidden at the last index and Previous hidden at 0, the clamp gives the same result. Take three cars going from index 1 to 2: the clamp keeps 2, and Next hides because 2 < 2 is false, exactly as now. A stray Next call at index 2 clamps back to 2 and only redraws.

In Start, the block that set Previous, looped over Cars and showed the first car goes away. So does the final unlock-all line. After all lookups and event wiring, Start calls ResetPrices and then the refresh for index 0. I keep the early SetActive(false) calls on the buy button, the locked dialog and the lock sprite where they sit. GameObject.Find only sees active objects, and I do not want to change the order in which things are hidden while the lookups still run. OnEnable shrinks to resetting selectedIndex and calling the refresh.

In the buy handler, the success branch still subtracts the price and saves the flag and the new cash. It then calls ResetPrices and the refresh. That hides the lock sprite and buy button, shows the new cash, writes the zeroed price, and hides unlock-all when the car just bought is the last one. The store listener keeps its unlock-all hiding and its pref writes, and calls the refresh after ResetPrices instead of hiding pieces by hand. The failure branch and the unconditional PlayerPrefs.Save stay as they are.

For the 2500-cash example buying index 3, the new code saves 500, sets car3 to 1, shows price 0, hides the lock sprite and buy button, shows 500 as cash, and hides unlock-all. For the runtime-built screen on first Start, only Car1 and Spec1 are visible, Previous is hidden and Next is shown. For Previous from index 2 to 1, both cars end at local y 2, as they would going forward.

Tests should pin several things. After Start, only the first spec panel is active. After Next then Previous, both cars touched sit at y 2. Buying the last car hides the unlock-all button. An empty Cars array survives enabling. Selecting after one Next still leaves selectedBus at 1 and "Truck" at 2; selection itself does not change. The comments on selectedIndex, OnEnable and Start that describe the old per-site logic get rewritten to point at the shared refresh.

@@ -37,7 +37,8 @@
     private DialogButton BackButton;
     private DialogButton CarBuyButton;
     /// <summary>
-    /// Held between 0 and Cars.Length - 1 because the Next and Previous buttons hide at the ends.
+    /// Held between 0 and Cars.Length - 1; ShowCar clamps every new index and hides Next and
+    /// Previous at the ends.
     /// </summary>
     private int selectedIndex;
     private DialogButton unlockAllButton;
@@ -52,42 +53,10 @@
     void OnEnable()
     {
 
-        // On first activation OnEnable runs before Start, so the UI fields are still null; the
-        // guards below skip them until later enables.
+        // On first activation OnEnable runs before Start, so the UI fields are still null; ShowCar
+        // skips them until later enables. A null or empty Cars array shows nothing.
         selectedIndex = 0;
-        if (Cars != null)
-        {
-            for (int i = 0; i < Cars.Length; i++)
-            {
-                Cars[i].gameObject.SetActive(false);
-                CarSpecs[i].gameObject.SetActive(false);
-            }
-            // Needs at least one car; an empty Cars array fails here.
-            Cars[selectedIndex].gameObject.SetActive(true);
-            CarSpecs[selectedIndex].gameObject.SetActive(true);
-            if (text_price)
-                text_price.text = PriceArray[selectedIndex] + "";
-            if (NextCarButton)
-            {
-                NextCarButton.gameObject.SetActive(true);
-                PreviousCarButton.gameObject.SetActive(false);
-            }
-
-            if(LockSprite!=null)
-             LockSprite.gameObject.SetActive(false);
-
-            if (unlockAllButton)
-            {
-                // The unlock-all button shows only while the last car is not owned.
-                unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car" + (Cars.Length - 1), 0) == 0);
-            }
-
-            if (CarBuyButton)
-            {
-                CarBuyButton.gameObject.SetActive(false);
-            }
-
-        }
+        ShowCar(0, false);
 
     }
 
@@ -137,23 +106,14 @@
         LockedDialog.SetActive(false);
         ButtonSoundObject = GameObject.Find("ButtonSoundObject");
 
-        // selectedIndex was just set to 0, so Previous starts hidden.
-        PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            Cars[i].gameObject.SetActive(false);
-        }
-        Cars[selectedIndex].gameObject.SetActive(true);
-        CarSpecs[selectedIndex].gameObject.SetActive(true);
-        text_price.text = PriceArray[selectedIndex] + "";
-
         LockSprite = GameObject.Find("LockSprite").transform;
         LockSprite.gameObject.SetActive(false);
         unlockAllButton = GameObject.Find("UnlockAllButton").GetComponent<DialogButton>();
         unlockAllButton.TouchDown_Click_Event += UnlockButtons_onClick;
-        unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car" + (Cars.Length - 1), 0) == 0);
-        // Zeroes prices of owned cars so the first car shows 0 right away.
+        // Zeroes prices of owned cars, then shows the first car with every UI part in place now
+        // that all references are found.
         ResetPrices();
+        ShowCar(selectedIndex, false);
         
     }
 
@@ -170,16 +130,12 @@
             currentCash -= PriceArray[selectedIndex];
 
             PlayerPrefs.SetInt("car" + selectedIndex, 1);
-
-            CarBuyButton.gameObject.SetActive(false);
-            LockSprite.gameObject.SetActive(false);
-
-
             PlayerPrefs.SetInt("totalcash", currentCash);
 
-            text_totalCash.text = PlayerPrefs.GetInt("totalcash", 0) + "";
-            // The bought car's price drops to 0, so the text shows 0.
+            // The bought car's price drops to 0; the refresh then hides the lock sprite and buy
+            // button, shows the new cash and hides unlock-all once the last car is owned.
             ResetPrices();
+            ShowCar(selectedIndex, false);
         }
         else
         {
@@ -213,12 +169,9 @@
             PlayerPrefs.Save();
             if (unlockAllButton != null) unlockAllButton.SetActive(false);
 
-            LockSprite.gameObject.SetActive(false);
-            if (CarBuyButton)
-            {
-                CarBuyButton.gameObject.SetActive(false);
-            }
             ResetPrices();
+            // Every car is owned now, so the refresh hides the lock sprite and buy button.
+            ShowCar(selectedIndex, false);
 
             // Set for both products.
             PlayerPrefs.SetInt("unlockcars", 1);
@@ -250,6 +203,69 @@
     }
 
     /// <summary>
+    /// Shows the car at index (clamped to 0..Cars.Length - 1) with its spec panel, price, cash text,
+    /// lock sprite, buy button and navigation buttons, so every path that changes the view leaves it
+    /// in the same state. UI references that Start has not filled yet are skipped, and a null or
+    /// empty Cars array does nothing. With resetHeight the car being left and the car being shown
+    /// are put back at local y 2.
+    /// Example: with 3 cars, showing index 2 hides Next, since 2 < 2 is false.
+    /// </summary>
+    private void ShowCar(int index, bool resetHeight)
+    {
+        if (Cars == null || Cars.Length == 0)
+            return;
+
+        if (resetHeight)
+            ResetCarHeight(selectedIndex);
+
+        selectedIndex = Mathf.Clamp(index, 0, Cars.Length - 1);
+
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].gameObject.SetActive(false);
+            CarSpecs[i].gameObject.SetActive(false);
+        }
+
+        if (resetHeight)
+            ResetCarHeight(selectedIndex);
+        Cars[selectedIndex].gameObject.SetActive(true);
+        CarSpecs[selectedIndex].gameObject.SetActive(true);
+
+        bool owned = IsCarOwned(selectedIndex);
+        if (text_price)
+            text_price.text = PriceArray[selectedIndex] + "";
+        if (text_totalCash)
+            text_totalCash.text = PlayerPrefs.GetInt("totalcash", 0) + "";
+        if (NextCarButton)
+            NextCarButton.gameObject.SetActive(selectedIndex < Cars.Length - 1);
+        if (PreviousCarButton)
+            PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
+        // The lock sprite and buy button show together, only for a car that is not owned.
+        if (LockSprite != null)
+            LockSprite.gameObject.SetActive(!owned);
+        if (CarBuyButton)
+            CarBuyButton.gameObject.SetActive(!owned);
+        // The unlock-all button shows only while the last car is not owned.
+        if (unlockAllButton)
+            unlockAllButton.gameObject.SetActive(!IsCarOwned(Cars.Length - 1));
+    }
+
+    private void ResetCarHeight(int index)
+    {
+        Cars[index].localPosition = new Vector3(Cars[index].localPosition.x,
+                                                2,
+                                                Cars[index].localPosition.z);
+    }
+
+    /// <summary>
+    /// Any stored value other than 0 counts as owned, matching the lock and select checks.
+    /// </summary>
+    private bool IsCarOwned(int index)
+    {
+        return PlayerPrefs.GetInt("car" + index, 0) != 0;
+    }
+
+    /// <summary>
     /// Select and Back are turned off while the dialog is open; LockedDialogOkButton_OnClick turns
     /// them back on.
     /// </summary>
@@ -272,58 +288,23 @@
     }
 
     /// <summary>
-    /// Hides the current car and resets its local y to 2, then moves forward only if Next was
-    /// visible.
+    /// Moves one car forward, putting the car being left and the car shown at local y 2. Clamping
+    /// keeps the last car shown when there is no next one.
     /// </summary>
     public void NextCarButton_ClickListener(GameObject sender)
     {
         ButtonSoundObject.audio.Play();
-        Cars[selectedIndex].gameObject.SetActive(false);
-        Cars[selectedIndex].localPosition = new Vector3(Cars[selectedIndex].localPosition.x,
-                                                          2,
-                                                          Cars[selectedIndex].localPosition.z);
-        CarSpecs[selectedIndex].gameObject.SetActive(false);
-
-        if (NextCarButton.gameObject.activeSelf)
-        {
-            selectedIndex++;
-
-        }
-        // Example: with 3 cars, going from index 1 to 2 hides Next, since 2 < 2 is false.
-        NextCarButton.gameObject.SetActive(selectedIndex < Cars.Length - 1);
-        PreviousCarButton.gameObject.SetActive(true);
-        CarSpecs[selectedIndex].gameObject.SetActive(true);
-        // The lock sprite and buy button show together, only for a car that is not owned.
-        LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car" + selectedIndex, 0) == 0);
-        CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
-        Cars[selectedIndex].localPosition = new Vector3(Cars[selectedIndex].localPosition.x,
-                                                          2,
-                                                          Cars[selectedIndex].localPosition.z);
-        Cars[selectedIndex].gameObject.SetActive(true);
-        text_price.text = PriceArray[selectedIndex] + "";
-    }
-
-    /// <summary>
-    /// Mirrors the Next handler; it does not reset the car's height and hides Previous once index 0
-    /// is reached.
+        ShowCar(selectedIndex + 1, true);
+    }
+
+    /// <summary>
+    /// Mirrors the Next handler, including the reset to local y 2. Clamping keeps the first car
+    /// shown when there is no previous one.
     /// </summary>
     public void PreviousCarButton_ClickListener(GameObject sender)
     {
         ButtonSoundObject.audio.Play();
-        CarSpecs[selectedIndex].gameObject.SetActive(false);
-
-        Cars[selectedIndex].gameObject.SetActive(false);
-        if (PreviousCarButton.gameObject.activeSelf)
-        {
-            selectedIndex--;
-        }
-        CarSpecs[selectedIndex].gameObject.SetActive(true);
-        LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car" + selectedIndex, 0) == 0);
-        CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
-        NextCarButton.gameObject.SetActive(true);
-        PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
-        Cars[selectedIndex].gameObject.SetActive(true);
-        text_price.text = PriceArray[selectedIndex] + "";
+        ShowCar(selectedIndex - 1, true);
     }
 
     public void SelectCarButton_ClickListener(GameObject sender)
@@ -331,7 +312,7 @@
         ButtonSoundObject.audio.Play();
 
         // A car that is not owned opens the locked dialog and the scene stays.
-        if (PlayerPrefs.GetInt("car" + selectedIndex, 0) == 0)
+        if (!IsCarOwned(selectedIndex))
         {
 
             ShowLockedDialog();
